When none of the WMI connections to a host can be made, cluster detection with credentials relies on PowerShell as a last resort. In that case it reports the host's own name as the cluster name, so a member node looks like a cluster named after itself. If PowerShell finds no nodes either, detection goes on to run cluster queries with no connection to the host at all. Callers should get the real cluster name whenever PowerShell can supply it, the host name only if it cannot, and a plain "not a cluster" when neither route answers.

The weak spot is the innermost catch of IsClusterSystemUsingWMIAndCredentails. By the time control gets there, three connection attempts have failed: the IP with credentials, the host name with credentials, and the host name as the current user. The code then calls GetClusterUsingCommand with hostIP, and if any nodes come back it sets strClusterName to hostName and returns true.

That assignment is a guess. Get-ClusterNode only yields nodes, and GetClusterUsingCommand flattens each one into a string, so nothing in this path ever learns what the cluster is called. The host name is correct only when the caller happened to pass the cluster's own name. For an ordinary member node it is wrong, and the out parameter gives no hint of that.

Take a host HV01 that belongs to a cluster HVCLUS together with HV02, with WMI blocked and the cmdlets working. Under the present lines the method returns true, strClusterName is "HV01" and lstNodes holds HV01 and HV02. A caller that then addresses the cluster by name addresses a single node instead. With the new lines the same input gives true, "HVCLUS" and the same two nodes.

This matters to at least one caller that I know of: the remote host uninstall command calls this method to decide whether it is dealing with a cluster host. What it does with the name afterwards still has to be checked, but a name that changes with the route that happened to work is a poor contract for anyone.

The second problem sits in the same branch. When GetClusterUsingCommand returns an empty list, nothing stops the method. It leaves the catch, sets ClusterLocal to true and carries on to the cluster query with objManagementScopeAdapter still null. A ManagementObjectSearcher built without a scope does not fail for that reason; it uses the default namespace on the local machine. So a question about a remote host is put to the wrong computer. It probably ends in false, because the cluster class should not exist in that namespace, but only by accident and after a misleading query.

For the name, the natural source is Get-Cluster, which belongs to the same cmdlet family as Get-ClusterNode and accepts the target through its Name parameter. I considered reading the name from the node objects instead, which would save a call, but that leans on the shape of the node type, which these lines do not rely on today beyond ToString. Asking the cmdlet whose purpose is to describe the cluster is easier to justify and to follow.

Two commands mean the runspace and the pipeline should no longer live in one method. Opening a runspace is the costly part, and a pipeline takes one invocation, so I let GetClusterUsingCommand own the runspace and move the pipeline work into a helper, InvokeClusterCommand. The helper takes the command name, the parameter that carries the host, and a delegate that turns each output object into a string. Since the runspace now has a clear owner, a using block also closes it, whereas today only the pipeline is disposed.

The delegate is there for a reason. The node text must stay exactly what it is now, ImmediateBaseObject.ToString(), while the cluster name is better read from the Name property than from whatever ToString gives on a cluster object. Running the delegate inside the helper's try block keeps the present error behaviour too: if converting one object throws, the failure is logged and the items gathered so far are returned. If a cluster object has no Name property, the delegate throws, the helper logs it, and the name list is empty.

The order of the calls follows from what each answer means. Nodes come first, because having nodes is what counts as being a cluster in this path, and that rule should not change. If there are none, GetClusterUsingCommand returns false with an empty name and an empty list and never runs Get-Cluster. If there are nodes but no usable name, it logs the fact and uses hostName. A failed second cmdlet therefore never turns a detected cluster into a negative answer; the caller gets exactly what it gets today.

For the empty result I return false directly from the catch. The alternative would be a null check on the scope further down, but the decision belongs where the last route has just failed, and returning there means the later code can only be reached with a connected scope. I set ClusterLocal to true before returning, since that is the value the caller receives today when the cmdlet finds nothing. When the cmdlet does find nodes, the flag stays false, also as today. That asymmetry is odd, but callers may rest on it and it is not part of this problem.

One existing detail deserves care. The runspace is opened outside any try in GetClusterUsingCommand, so a failure to open it goes up to the caller. I keep it that way: Open sits inside the using block but not under a catch, and the exception travels out of the method. Only failures inside a pipeline are logged and absorbed, as now.

Several comments become untrue and have to move with the code. The file header mentions only Get-ClusterNode. The remark on ClusterLocal says a fallback must continue to the queries for the flag to become true, and the remark further down says that the point is reached after any fallback. With the early return, only the two host name connections lead there, so both remarks need to say so. The signature of GetClusterUsingCommand changes, but it is private, so no other class can depend on it, and the public method keeps its parameters and its return type.

A small visible difference remains even when hostName really is the cluster's name. Get-Cluster reports the name in its own form, so a caller that passed a fully qualified or differently cased name probably receives the short registered one. I think that is right, because the WMI route also takes the name from the cluster object's own Name property and not from the caller's input, so the two routes come closer together.

Tests need a host where all three WMI attempts fail. The first case has both cmdlets answering, and should pin the name to HVCLUS, the nodes to HV01 and HV02, and ClusterLocal to false. The second lets Get-Cluster fail while Get-ClusterNode works, and expects true with the host name. The third has no nodes at all, and expects false, an empty name, an empty list, ClusterLocal true, and no WMI query issued. A successful connection by host name should still reach the queries with ClusterLocal true.

@@ -3,9 +3,9 @@
  * resource owners. CIMV2Wrapper runs WQL against the root\CIMV2 scope of one machine, chosen at
  * construction. SMWMIClusterWrapper has two kinds of methods. Some call a remote
  * cluster-management service on the machine after a reachability check. Others query the cluster
- * WMI namespace directly, and one falls back to the Get-ClusterNode PowerShell cmdlet. Service
- * failures go through SmExceptionHandler.ProcessSmError, while most WMI-path failures are logged
- * and turned into false or an empty result.
+ * WMI namespace directly, and one falls back to the Get-ClusterNode and Get-Cluster PowerShell
+ * cmdlets. Service failures go through SmExceptionHandler.ProcessSmError, while most WMI-path
+ * failures are logged and turned into false or an empty result.
  */
 using System;
 using System.Web;
@@ -344,8 +344,8 @@
             ManagementObjectCollection objManagementObjectCollection = null;
             ManagementObjectSearcher objManagementObjectSearcher = null;
             ManagementScope objManagementScopeAdapter = null;
-            // ClusterLocal becomes true only when the connection by IP fails and a fallback path
-            // continues to the queries.
+            // ClusterLocal becomes true only when the connection by IP fails and the cmdlet
+            // fallback does not supply the answer.
             ClusterLocal = false;
             try
             {
@@ -382,24 +382,24 @@
                             {
                                 LogManager.Log("GetClusterUsingCommand" + hostIP);
                                 // Last resort, if the credential-free connection also fails: the
-                                // Get-ClusterNode cmdlet run against the IP. Any nodes it returns
-                                // count as a cluster named after hostName.
-                                lstNodes = GetClusterUsingCommand(hostIP);
-                                // With an empty result, execution continues to the WMI queries
-                                // without a connected scope.
-                                if (lstNodes.Count() > 0)
+                                // failover cluster cmdlets run against the IP. Any nodes they
+                                // return count as a cluster.
+                                if (GetClusterUsingCommand(hostIP, hostName, out strClusterName, out lstNodes))
                                 {
-                                    strClusterName = hostName;
                                     return true;
                                 }
+                                // There is no connected scope at this point. The WMI queries
+                                // below would run against the local machine, so stop here.
+                                LogManager.Log("No WMI connection and no cluster nodes from PowerShell. Not a cluster.");
+                                ClusterLocal = true;
+                                return false;
                             }
                             
                         }
 
                      
-                        // Reached after any fallback once the IP connection has failed, so this
-                        // flag reports whether the IP connection failed, not which fallback
-                        // succeeded.
+                        // Reached only when one of the two host name connections worked after the
+                        // IP connection failed. The cmdlet fallback returns before this point.
                         ClusterLocal = true;
                     }
                     LogManager.Log(WmiQueries._wql_cluster);
@@ -612,23 +612,58 @@
             }
         }
         /// <summary>
-        /// Runs Get-ClusterNode -Cluster hostIp in a new local runspace and returns each result's
-        /// base object as a string. Errors are logged, and an empty or partial list is returned.
-        /// </summary>
-        private List<string> GetClusterUsingCommand(string hostIp)
+        /// Asks the failover cluster cmdlets for the nodes and the name of the cluster that hostIp
+        /// belongs to. Returns false with empty outputs when no node comes back.
+        /// </summary>
+        private bool GetClusterUsingCommand(string hostIp, string hostName, out string strClusterName, out List<string> lstNodes)
+        {
+            strClusterName = string.Empty;
+            lstNodes = new List<string>();
+
+            // Both commands share one runspace. A failure opening it propagates to the caller
+            // instead of being logged here.
+            using (Runspace runspace = RunspaceFactory.CreateRunspace())
+            {
+                runspace.Open();
+
+                // ImmediateBaseObject unwraps the PSObject, and ToString of the cluster node
+                // object is taken as the node name.
+                lstNodes = InvokeClusterCommand(runspace, "Get-ClusterNode", "Cluster", hostIp,
+                                                node => node.ImmediateBaseObject.ToString());
+                if (lstNodes.Count <= 0)
+                {
+                    return false;
+                }
+
+                List<string> clusterNames = InvokeClusterCommand(runspace, "Get-Cluster", "Name", hostIp,
+                                                                 cluster => cluster.Properties["Name"].Value as string);
+                strClusterName = clusterNames.FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                // The nodes already prove that this is a cluster, so a missing name does not
+                // change the answer. The host name stands in for it.
+                if (string.IsNullOrEmpty(strClusterName))
+                {
+                    LogManager.Log("GetClusterUsingCommand - cluster name not available, using host name " + hostName);
+                    strClusterName = hostName;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one cluster cmdlet against hostIp in the given open runspace and returns the text
+        /// that getText takes from each result. Errors are logged, and an empty or partial list is
+        /// returned.
+        /// </summary>
+        private List<string> InvokeClusterCommand(Runspace runspace, string commandName, string hostParameter, string hostIp, Func<PSObject, string> getText)
         { 
             List<string> items = new List<string>();
-            // The runspace is opened before the try, so a failure opening it propagates to the
-            // caller instead of being logged here.
-            Runspace runspace = RunspaceFactory.CreateRunspace();
-            runspace.Open();
             Pipeline pipeline = runspace.CreatePipeline();
             try
             {
-                Command cm = new Command("Get-ClusterNode");
-                // The IP is passed as the cmdlet's Cluster parameter, so the name of each node
-                // comes from the cmdlet output.
-                cm.Parameters.Add("Cluster",hostIp);
+                Command cm = new Command(commandName);
+                // The cmdlets name their target parameter differently, so the caller supplies it.
+                cm.Parameters.Add(hostParameter, hostIp);
                 pipeline.Commands.Add(cm);
 
                 Collection<PSObject> p = new Collection<PSObject>();
@@ -640,9 +675,7 @@
                 {
                     foreach (PSObject temp in p)
                     {
-                        // ImmediateBaseObject unwraps the PSObject, and ToString of the cluster
-                        // node object is taken as the node name.
-                        items.Add(temp.ImmediateBaseObject.ToString());
+                        items.Add(getText(temp));
                     }
                 }
             }
